When two arrays over different ranges are compared and mismatched arrays are not allowed, the result is always the fixed invalid-value error, even if the derived comparison defines its own invalid-value result. The comparison's own result should apply there too, so failures stay consistent.

ElementwiseArrayArray checks whether the two ranges are equal. If they differ and _allowMismatchedArrays is false, it returns RuntimeValueProxy.RuntimeErrorInvalidValue directly. The class already has an overridable member for this situation, InvalidValueCompareResult, whose body returns the same error. The mismatch branch repeats that value instead of asking the hook, so a derived comparison can change its invalid-value result and still have this one failure ignore the change.

Returning InvalidValueCompareResult() from that branch fixes the cause, because the value then has a single source. I considered a separate overridable member just for mismatched ranges, but a mismatch already counts as an invalid-value failure here, and a second hook would let the two drift apart again. The comment above the range check and the summary on the hook both need to say that the hook covers this case, since anyone overriding it now affects array comparisons as well.

Take a first array of three elements and a second of two, with mismatched arrays not allowed. Without an override, the present code gives RuntimeErrorInvalidValue, and the new code gives the same through the hook. If a derived class overrides InvalidValueCompareResult to return a false value, the present code still gives RuntimeErrorInvalidValue, whereas the new code gives that false value. When mismatched arrays are allowed, the union branch is taken before the hook is reached, so that outcome does not move.

The equality, ordering and not-equal comparers all derive from this class. They probably leave the hook alone, in which case their results are unchanged, but that still has to be checked: one that does override it will now return its own value for mismatched ranges, which is the intent. A test should use a small derived comparer with an overridden hook and pin its value for unequal ranges, then pin the plain error for a comparer without an override.

@@ -21,8 +21,11 @@
 		public override Variant ElementwiseArrayArray(IRuntimeFunctionContext context, IValueArray arg1, IValueArray arg2)
 		{
 			// Arrays over different ranges are compared across the union of both ranges only when
-			// the constructor allowed mismatched arrays. Otherwise the result is an invalid-value
-			// error. Both dispatch arrays visit their second source's item with the first source's
+			// the constructor allowed mismatched arrays. Otherwise the comparison fails as a whole
+			// and InvalidValueCompareResult supplies the value, so that an override in a derived
+			// comparison applies here too.
+			//
+			// Both dispatch arrays visit their second source's item with the first source's
 			// item as state, which makes the second source the left operand, so arg1 goes second.
 			if (!arg1.Range.Equals(arg2.Range))
 			{
@@ -32,7 +35,7 @@
 					return RuntimeValueProxy.Proxy.CreateValue(a);
 				}
 
-				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+				return InvalidValueCompareResult();
 			}
 
 			DoubleDispatchArrayArray ddaa = new DoubleDispatchArrayArray(arg2, arg1, context, this);
@@ -53,6 +56,8 @@
 
 		/// <summary>
 		/// These three hooks turn failed comparisons into the matching runtime error values.
+		/// This one also supplies the result for arrays over different ranges when mismatched
+		/// arrays are not allowed, so overriding it changes that result as well.
 		/// </summary>
 		protected override Variant InvalidValueCompareResult()
 		{
